Some building decorations on the map jump whenever a production bar appears. The production bar code writes its own bar and icon position into the position variables that the later extras read. As a result, the model 111 and 112 side sprites and the model 127 and 128 animations are drawn at the bar's position plus their own offset, with a different sort depth. The type 8 stock lift leaks into those extras in the same way. Each extra should be placed from the chip's own position, whatever else is drawn on the same building. The type 9 offset, which exists only to move the extras after it, stays as it is.

In MakeZMapChips, after the chip itself and the optional slope shading are emitted, the building extras share two locals, dx and dy. Both start at the chip's draw position x and y. The blocks after that do not treat them as read-only. The production bar block assigns dx = x + 30 - rsrc[4] / 2 and dy = y - 10. For a type 6 building it then overwrites dx again with the eased icon position minus 7, and adds 5 - 8 to dy. The type 8 block assigns dy from AppData.Easing2. The model 111 and 112 blocks add 80 to dx or subtract 20 from it, and the 127 and 128 blocks add their own offsets. Every later block reads whatever the earlier ones left behind.

This causes a visible fault. The production bar shows only while an item is being produced, the building's human is in state 2, and chip flag 131072 is clear. The model 111 sprite is hidden only when that human has flag 16. Both can be true at once, so the seb 5 sprite beside a 111 building is drawn relative to the bar instead of the chip. It also gets a different depth, because the call is mc2.GetDepth(y - dy) and dy is no longer y.

Take x = 100, y = 200 and a bar sprite 40 wide, so rsrc[4] / 2 is 20. With no production running and frame 0, the 111 sprite lands at (180, 200) with GetDepth(0). While producing, dx becomes 110 and dy 190, so the sprite lands at (190, 190) with GetDepth(10). That is 10 pixels right, 10 up and sorted differently, and it snaps back when production ends. For a type 6 building the icon branch moves dx and dy again, so the offset then also changes with rt from frame to frame. Models 112, 127 and 128 pick up the same displacement, and 127 and 128 also pick up the type 8 lift when their building has stock counting.

Nothing shows that this coupling is deliberate. The bar's coordinates describe where the bar is, and the comment on the 111 block speaks of shifting the sprite 80 right or 20 left, plainly relative to the chip. The type 8 lift exists only to raise the stock sprite it passes to InsertStockObject.

The type 9 block is different. It resets dx to x, eases dy from y, and then eases both again, but it draws nothing itself. Its result is read only by the blocks after it, so that offset is probably meant to move the 127 and 128 extras of such a building. I keep it: dx and dy stay the extras' anchor, and type 9 remains the only block that moves the anchor on purpose.

The fix keeps dx and dy as that anchor and gives every other block its own locals. The production bar works with barX and barY, and its type 6 icon with iconX and iconY derived from them. Models 111 and 112 compute a separate sx from dx. The type 8 lift goes into stockY, which only InsertStockObject receives. Model 127 derives ex and ey from the anchor, and model 128 derives bx and by. The arithmetic in each block stays exactly as it is; only the target variable changes.

I considered a narrower fix: resetting dx = x and dy = y at the top of the 111 and 112 blocks. That would leave the leak into 127 and 128 and would repeat the hidden ordering dependence in every new block. Another option is to move the production bar after the extras. That only swaps which block leaks into which, and it would also change the order in which sprites are inserted. Separate locals make each block's position depend only on x, y and the anchor, which the 111 comment and the comment I add over the anchor both describe.

The 127 and 128 blocks are the last readers of the anchor, so their own mutation does not affect anything today. I still switch them to locals. Otherwise the new comment, which says only type 9 moves the anchor, would be false. A future extra added after them would also inherit their offsets, which is the same fault again.

Several cases keep their current results. A building with no production bar and no type 8 stock counting draws every extra exactly where it does now, because dx and dy were x and y anyway. A type 9 building with a positive param_[1] is also unchanged. That block already overwrote whatever the bar left with values derived from x and y, and it still does. The bar and icon coordinates are the same expressions under new names, so their rects, depths and frames are the same. The 111 and 112 blocks come before the type 9 block, so they never saw its offset and still do not.

The changes show up in three cases. The first is a 111 or 112 building while its bar is visible. The second is a 127 or 128 building whose bar is visible, unless it is a type 9 building whose type 9 block ran. The third is a 127 or 128 building that is also type 8 with stock counting. In each case the extra returns to the position and depth it has when nothing else is drawn. For model 128, every call of the form GetDepth(dy - y) becomes GetDepth(by - y), and by is dy + 15 with dy at its anchor value. For a non type 9 building that gives GetDepth(15), where the bar leak used to give GetDepth(5).

One more mismatch sits in the same bar block. The rect for seb 32 is built with frame 0 while the sprite is inserted with frame rt. That is a clipping question and not a positioning one, and I leave it alone. The 111 and 112 conditions still read b2.human_ without checking b2. That is unchanged and outside this task.

A test should draw a model 111 building once with production running and the human in state 2, and once without. It should assert that the seb 5 object in the game-object list has the same x, y and depth both times. A second case should use a type 8 building of model 127 or 128 with param_[1] above 0 and check that the seb 38 or seb 42 base sprite does not move as param_[2] advances. A third should confirm that the type 6 icon still slides from barX + 3 toward barX + rsrc[4] - 3 as rt grows, so the bar itself is untouched.

I also update the comments whose wording names dx. The icon comment now speaks of barX. The type 9 comment now says its offset moves the anchor for the extras that follow, and a short note above the anchor states who may move it. The 111 comment about shifting 80 right or 20 left stays true as written.

@@ -334,6 +334,10 @@
 						Building b2 = mc2.GetBuilding();
 						int flagext = 0;
 						int[] rect3 = null;
+						// Anchor for the model-specific extras, starting at the chip's own draw
+						// position. Only the type 9 pop below moves it. The production bar, the
+						// type 8 stock lift and each extra's own offset use separate locals, so
+						// one sprite cannot shift another.
 						int dx = x;
 						int dy = y;
 						// frame is reset so the building extras below start from frame 0.
@@ -345,26 +349,28 @@
 						// building's human is in state 2, unless chip flag 131072 is set.
 						if (!mc2.Check(131072) && b2 != null && b2.GetProductItem() != -1 && b2.productTime_ > 0 && b2.human_ != null && b2.human_.state_ == 2) {
 							int[] rsrc = apdat_.resGame_.seb[32].GetSprite(0, 0);
-							dx = x + 30 - rsrc[4] / 2;
-							dy = y - 10;
+							// The bar and its icon keep their own positions and leave dx and dy,
+							// the anchor of the extras below, untouched.
+							int barX = x + 30 - rsrc[4] / 2;
+							int barY = y - 10;
 							// Production progress as a percentage, used as the bar's frame. For
 							// example, productTime_ 30 of 120 gives 25.
 							int rt = b2.productTime_ * 100 / b2.GetProductTimeMax();
-							rect3 = apdat_.GetBRectSeb(apdat_.resGame_.seb[32], dx, dy, 0);
+							rect3 = apdat_.GetBRectSeb(apdat_.resGame_.seb[32], barX, barY, 0);
 							flagext = GetZListBitsFront(frontClips, rect3);
 							if (flagext != 0) {
-								InsertGameObject(flagext, 6, -1, depth + 10000, 32, rt, dx, dy);
+								InsertGameObject(flagext, 6, -1, depth + 10000, 32, rt, barX, barY);
 							}
 							if (b2.model_.type_ == 6) {
 								// For type 6 the item icon slides across the bar as rt goes from 0
-								// to 100, from dx + 3 to dx + rsrc[4] - 3, minus 7.
-								dx = Graph.Easing(dx + 3, dx + rsrc[4] - 3, 100, rt, 0) - 7;
-								dy = dy + 5 - 8;
+								// to 100, from barX + 3 to barX + rsrc[4] - 3, minus 7.
+								int iconX = Graph.Easing(barX + 3, barX + rsrc[4] - 3, 100, rt, 0) - 7;
+								int iconY = barY + 5 - 8;
 								ItemData itm = apdat_.itemData_[b2.GetProductItem()];
-								rect3 = apdat_.GetBRectSeb(apdat_.resCom_.seb[20], dx, dy, itm.icon_);
+								rect3 = apdat_.GetBRectSeb(apdat_.resCom_.seb[20], iconX, iconY, itm.icon_);
 								flagext = GetZListBitsFront(frontClips, rect3);
 								if (flagext != 0) {
-									InsertGameObjectLayer(flagext, 4, -1, depth + 10100, 20, itm.icon_, dx, dy, 1);
+									InsertGameObjectLayer(flagext, 4, -1, depth + 10100, 20, itm.icon_, iconX, iconY, 1);
 								}
 							}
 						}
@@ -372,31 +378,33 @@
 						// Frame 0 shifts it 80 right, other frames shift it 20 left.
 						if (id == 111 && (b2.human_ == null || !b2.human_.Check(16))) {
 							frame = mc2.GetFrame();
+							int sx = dx;
 							if (frame == 0) {
-								dx = dx + 80;
+								sx = sx + 80;
 							}
 							else {
-								dx = dx - 20;
-							}
-							rect3 = apdat_.GetBRectSeb(apdat_.resGame_.seb[5], dx, dy, frame);
+								sx = sx - 20;
+							}
+							rect3 = apdat_.GetBRectSeb(apdat_.resGame_.seb[5], sx, dy, frame);
 							flagext = GetZListBitsFront(frontClips, rect3);
 							if (flagext != 0) {
-								InsertGameObject(flagext, 3, -1, mc2.GetDepth(y - dy), 5, frame, dx, dy);
+								InsertGameObject(flagext, 3, -1, mc2.GetDepth(y - dy), 5, frame, sx, dy);
 							}
 						}
 						// Model 112 does the same with seb 6 and human flag 32.
 						if (id == 112 && (b2.human_ == null || !b2.human_.Check(32))) {
 							frame = mc2.GetFrame();
+							int sx = dx;
 							if (frame == 0) {
-								dx = dx + 80;
+								sx = sx + 80;
 							}
 							else {
-								dx = dx - 20;
-							}
-							rect3 = apdat_.GetBRectSeb(apdat_.resGame_.seb[6], dx, dy, frame);
+								sx = sx - 20;
+							}
+							rect3 = apdat_.GetBRectSeb(apdat_.resGame_.seb[6], sx, dy, frame);
 							flagext = GetZListBitsFront(frontClips, rect3);
 							if (flagext != 0) {
-								InsertGameObject(flagext, 3, -1, mc2.GetDepth(y - dy), 6, frame, dx, dy);
+								InsertGameObject(flagext, 3, -1, mc2.GetDepth(y - dy), 6, frame, sx, dy);
 							}
 						}
 						// Drawing advances param_[2] by one per call, up to 12. Calling this more
@@ -404,15 +412,18 @@
 						if (type == 8) {
 							int counter = b2.param_[1];
 							if (counter > 0) {
-								dy = AppData.Easing2(y, y - 10, 12, b2.param_[2] + 3, 80);
+								// The lift belongs to the stock sprite only and leaves the anchor
+								// alone.
+								int stockY = AppData.Easing2(y, y - 10, 12, b2.param_[2] + 3, 80);
 								if (b2.param_[2] < 12) {
 									b2.param_[2] = b2.param_[2] + 1;
 								}
-								InsertStockObject(mc2, x, dy, counter, frontClips, alpha);
+								InsertStockObject(mc2, x, stockY, counter, frontClips, alpha);
 							}
 						}
 						// Type 9 steps param_[2] up to 6 in the same way, again as a side effect
-						// of drawing.
+						// of drawing. Its eased offset moves the anchor that the extras below
+						// start from.
 						if (type == 9) {
 							int counterx = b2.param_[1];
 							if (counterx > 0) {
@@ -427,8 +438,8 @@
 						}
 						if (id == 127) {
 							int d = 15;
-							dx = dx + 40;
-							dy = dy + 18;
+							int ex = dx + 40;
+							int ey = dy + 18;
 							// A 98-tick cycle: ticks 0 to 2 show frame 2, 3 to 6 frame 3, 7 to 10
 							// frame 4, and after that frames 0 and 1 alternate every 4 ticks. For
 							// example, tmp 19 gives (9/4) % 2 = 0.
@@ -446,15 +457,15 @@
 								tmp = tmp - 10;
 								frame = tmp / 4 % 2;
 							}
-							rect3 = apdat_.GetBRectSeb(apdat_.resGame_.seb[38], dx, dy - d, frame);
+							rect3 = apdat_.GetBRectSeb(apdat_.resGame_.seb[38], ex, ey - d, frame);
 							flagext = GetZListBitsFront(frontClips, rect3);
 							if (flagext != 0) {
-								InsertGameObject(flagext, 3, -1, mc2.GetDepth(dy - y), 38, frame, dx, dy - d);
+								InsertGameObject(flagext, 3, -1, mc2.GetDepth(ey - y), 38, frame, ex, ey - d);
 							}
 						}
 						if (id == 128) {
-							dx = dx + 50;
-							dy = dy + 15;
+							int bx = dx + 50;
+							int by = dy + 15;
 							// With param_[2] at 0 the idle frame 0 is shown. At 1, param_[0] runs
 							// a timeline, and each phase below subtracts its own length from
 							// state.
@@ -465,13 +476,13 @@
 								int state = b2.param_[0];
 								// Ticks 0 to 19 hold the param_[1] item 8 pixels above the base.
 								if (0 <= state && state < 20) {
-									int px2 = dx - 4;
-									int py2 = dy;
+									int px2 = bx - 4;
+									int py2 = by;
 									int hin = 8;
 									rect3 = apdat_.GetBRectSeb(apdat_.resGame_.seb[41], px2, py2 - hin, b2.param_[1]);
 									flagext = GetZListBitsFront(frontClips, rect3);
 									if (flagext != 0) {
-										InsertGameObject(flagext, 3, -1, mc2.GetDepth(dy - y) + 1, 41, b2.param_[1], px2, py2 - hin);
+										InsertGameObject(flagext, 3, -1, mc2.GetDepth(by - y) + 1, 41, b2.param_[1], px2, py2 - hin);
 									}
 								}
 								state = state - 20;
@@ -482,8 +493,8 @@
 									if (state >= 10) {
 										frame = 2;
 									}
-									int px3 = dx - 5;
-									int py3 = dy;
+									int px3 = bx - 5;
+									int py3 = by;
 									int hin2 = 24;
 									if (state < 6) {
 										hin2 = Graph.Easing(hin2, hin2 + 12, 6, state, 80);
@@ -495,7 +506,7 @@
 									rect3 = apdat_.GetBRectSeb(apdat_.resGame_.seb[41], px3, py3 - hin2, b2.param_[1]);
 									flagext = GetZListBitsFront(frontClips, rect3);
 									if (flagext != 0) {
-										InsertGameObject(flagext, 3, -1, mc2.GetDepth(dy - y) + 1, 41, b2.param_[1], px3, py3 - hin2);
+										InsertGameObject(flagext, 3, -1, mc2.GetDepth(by - y) + 1, 41, b2.param_[1], px3, py3 - hin2);
 									}
 								}
 								state = state - 15;
@@ -515,7 +526,7 @@
 										rect3 = apdat_.GetBRectSeb(apdat_.resGame_.seb[40], px4, py4 - hin3, state / 2);
 										flagext = GetZListBitsFront(frontClips, rect3);
 										if (flagext != 0) {
-											InsertGameObject(flagext, 3, -1, mc2.GetDepth(dy - y + 2), 40, state / 2, px4, py4 - hin3);
+											InsertGameObject(flagext, 3, -1, mc2.GetDepth(by - y + 2), 40, state / 2, px4, py4 - hin3);
 										}
 									}
 									if (state >= 25) {
@@ -524,20 +535,20 @@
 									if (state >= 25 && state <= 35 && b2.param_[1] == 1) {
 										state = state - 25;
 										int rato = Graph.Easing(20, 24, 3, state, 80);
-										rect3 = apdat_.GetBRectSeb(apdat_.resGame_.seb[39], dx, dy - rato, 0);
+										rect3 = apdat_.GetBRectSeb(apdat_.resGame_.seb[39], bx, by - rato, 0);
 										flagext = GetZListBitsFront(frontClips, rect3);
 										if (flagext != 0) {
-											InsertGameObject(flagext, 3, -1, mc2.GetDepth(dy - y) + 1, 39, 0, dx, dy - rato);
+											InsertGameObject(flagext, 3, -1, mc2.GetDepth(by - y) + 1, 39, 0, bx, by - rato);
 										}
 									}
 								}
 							}
 							// The base sprite is drawn last, with whichever frame the timeline
 							// chose.
-							rect3 = apdat_.GetBRectSeb(apdat_.resGame_.seb[42], dx, dy, frame);
+							rect3 = apdat_.GetBRectSeb(apdat_.resGame_.seb[42], bx, by, frame);
 							flagext = GetZListBitsFront(frontClips, rect3);
 							if (flagext != 0) {
-								InsertGameObject(flagext, 3, -1, mc2.GetDepth(dy - y), 42, frame, dx, dy);
+								InsertGameObject(flagext, 3, -1, mc2.GetDepth(by - y), 42, frame, bx, by);
 							}
 						}
 					}
